The leave list works out what each employee has left, but when someone has taken more days than they are entitled to, this only appears as a negative balance to be spotted by eye. For each employee, the list should also carry the number of days overdrawn. It should be possible to get just the employees concerned, largest overrun first, and the total number of days overdrawn.

The leave table computes RESTE as the carried-over days plus ACQUIS minus PRIS, with each term passed through ISNULL so that a missing figure counts as zero. That is a signed balance and nothing more. An overrun is in there, but only as a minus sign, and any screen that wants to point it out has to repeat the test and the sign change itself. The total days overdrawn cannot be had by summing RESTE either, because employees with days left would cancel out those who have gone over.

I want the overrun to sit beside the balance and be derived from it. A second expression column, DEPASSEMENT, gives the opposite of RESTE when RESTE is below zero and 0 otherwise. Building it on RESTE rather than repeating the three-term sum keeps a single definition of the balance, and it inherits the null handling. I prefer this to a loop filling an ordinary column after loading, because the figures can change later: the leave rights form sets sal_conges to 0 on a row, and an expression follows that by itself where a stored value would go stale. The framework makes expression columns read-only, so the line that locks the three source columns needs no change.

Take an employee with sal_conges 2, ACQUIS 10 and PRIS 15. Today RESTE is -3 and that is all the row says. With the new column RESTE is still -3 and DEPASSEMENT is 3. If sal_conges is then set to 0, RESTE becomes -5 and DEPASSEMENT 5. For an employee with a null carry-over, 5 days acquired and 5 taken, RESTE is 0 and so is DEPASSEMENT, so someone who has used exactly their entitlement is not reported.

On top of the column, Salaries_en_depassement selects the rows where it is above zero, sorted by descending overrun and then by NOM so that ties come out in a stable, readable order. Total_depassement uses Compute to sum the same column, so the list and the total cannot disagree. Both work on the current rows, which leaves out deleted ones. The sum over an empty table is not a decimal, so that case has to come back as 0 rather than fail on a cast; Select simply returns an empty array there.

The existing columns keep their names, order and values, and the new one comes after RESTE. The adapter that fills the table probably matches columns by name, as RESTE already lives there without being loaded. A grid that generates its columns automatically would show the extra one, which is worth checking on the leave screen. A test should pin down a negative, a zero and a positive balance, null inputs, the sort order with a tie, a change to the carry-over after loading, and the total on an empty table.

@@ -136,6 +136,8 @@
                 this.Columns.Add("PRIS", typeof(decimal));
                 // Ce qui reste à prendre : report + acquis - pris.
                 this.Columns.Add("RESTE", typeof(decimal), "ISNULL(sal_conges,0)+ISNULL(ACQUIS,0)-ISNULL(PRIS,0)");
+                // Jours pris au-delà des droits : l'opposé du reste quand il est négatif, sinon 0.
+                this.Columns.Add("DEPASSEMENT", typeof(decimal), "IIF(RESTE < 0, 0 - RESTE, 0)");
                 this.sal_congesColumn.ReadOnly = this.ACQUISColumn.ReadOnly = this.PRISColumn.ReadOnly = true;
             }
 
@@ -143,6 +145,29 @@
             public DataColumn sal_congesColumn { get { return this.Columns["sal_conges"]; } }
             public DataColumn ACQUISColumn { get { return this.Columns["ACQUIS"]; } }
             public DataColumn PRISColumn { get { return this.Columns["PRIS"]; } }
+            public DataColumn DEPASSEMENTColumn { get { return this.Columns["DEPASSEMENT"]; } }
+
+            /// <summary>
+            /// Salariés ayant pris plus de jours que leurs droits, du plus grand dépassement
+            /// au plus petit, puis par nom.
+            /// </summary>
+            /// <returns>Les lignes concernées (tableau vide s'il n'y en a pas)</returns>
+            public DataRow[] Salaries_en_depassement()
+            {
+                return this.Select("DEPASSEMENT > 0", "DEPASSEMENT DESC, NOM");
+            }
+
+            /// <summary>
+            /// Total des jours pris au-delà des droits, tous salariés confondus.
+            /// Les jours restants des autres salariés ne viennent pas en déduction.
+            /// </summary>
+            /// <returns>Le nombre de jours (0 si la table est vide)</returns>
+            public decimal Total_depassement()
+            {
+                // Sur une table vide, la somme n'est pas un nombre.
+                object total = this.Compute("SUM(DEPASSEMENT)", "");
+                return total is decimal ? (decimal)total : 0m;
+            }
         }
 
         /// <summary>
